The ETHERNET part of the settings loader spends four near-identical if/else blocks, about thirty lines, on "use the stored column or fall back to a default". That makes the four defaults hard to compare. It also buries the receive timeout's different fallback (4000 here, 2000 elsewhere). The ETHERNET loading should read as one compact statement per setting, with exactly the same values as today.

When the ETHERNET table has a row, the constructor reads row 0 and handles each of its four columns with the same shape. It checks the generated Is…Null method, assigns the typed column if the value is present, and otherwise assigns a literal default. The defaults are "10.203.0.207" for the address, 6000 for the port, 2000 for the send timeout and 4000 for the receive timeout. Each check takes eight lines of braces and else keywords. The only interesting thing, the default, ends up on a separate line several lines away from the column it belongs to. The 4000 is the odd one out, and it is easy to miss among the braces. A comment is attached to it to mark how it differs.

I want one assignment per field using the conditional operator: the null check, then the default, then the stored value. This keeps the generated typed accessors exactly as they are used now. The accessor is only evaluated when the Is…Null check is false, just as in the else-less branch today. A null column therefore still never reaches the typed getter, which would throw on a null value. I considered a small generic helper that takes the row and column name. It would mean going through the untyped DataRow indexer and casting, and that loses the typed dataset's checking for a purely cosmetic gain. The conditional operator is the plain language feature for exactly this pattern.

The types line up without casts. IPAddress is a string and the default is a string literal. Port and both timeouts are assigned straight into int fields today, so the int literals 6000, 2000 and 4000 unify with them. The comment about the 4000 default stays, placed directly above the receive timeout line, because the behaviour it describes does not change. The empty-table else branch after this block is already four short assignments and stays as it is. The LOG, ALLACCESSKEY and DEBUG tables use the same verbose pattern. I leave them alone here so that this change stays about the socket settings.

Take a row where IPAddress is "192.168.1.5", Port is 5025, SocketSendTimeOutMs is 1000 and SocketRecieveTimeOutMs is 3000. The current lines give exactly those four values, and so do the new ones. Now take a row where only IPAddress is set and the other three columns are null. The current lines give port 6000, send 2000 and receive 4000, and the new lines give the same. Callers such as the configuration form read EthernetPort and SocketRecieveTimeOutMs through the unchanged properties, so they see no difference.

A test should write a settings.xml with an ETHERNET element missing its port and timeout children, and check 6000, 2000 and 4000. A second file with no ETHERNET element should check the 2000 receive timeout of the empty-table path. That way the asymmetry stays pinned. A fully populated row should round-trip through SaveCurrentSettings unchanged.

@@ -555,40 +555,14 @@
 				{
 					Settings.ETHERNETRow currentSettingsEthernet = tempSettings.ETHERNET[0];
 					
-					if (!currentSettingsEthernet.IsIPAddressNull())
-					{
-						strEthernetIpAddress = currentSettingsEthernet.IPAddress;
-					}
-					else
-					{
-						strEthernetIpAddress  = "10.203.0.207";
-					}
-					if (!currentSettingsEthernet.IsPortNull())
-					{
-						EthernetPortNumber = currentSettingsEthernet.Port;
-					}
-					else
-					{
-						EthernetPortNumber = 6000;
-					}
-					if (!currentSettingsEthernet.IsSocketSendTimeOutMsNull())
-					{
-						SocketSendTimeOut = currentSettingsEthernet.SocketSendTimeOutMs;
-					}
-					else
-					{
-						SocketSendTimeOut = 2000;
-					}
-					if (!currentSettingsEthernet.IsSocketRecieveTimeOutMsNull())
-					{
-						SocketRecieveTimeOut = currentSettingsEthernet.SocketRecieveTimeOutMs;
-					}
-					else
-					{
-						// This 4000 differs from the 2000 used when the ETHERNET table is empty or
-						// the file is missing.
-						SocketRecieveTimeOut = 4000;
-					}
+					// Each column falls back to its own default when null; the typed accessor is
+					// only read when the column has a value.
+					strEthernetIpAddress = currentSettingsEthernet.IsIPAddressNull() ? "10.203.0.207" : currentSettingsEthernet.IPAddress;
+					EthernetPortNumber = currentSettingsEthernet.IsPortNull() ? 6000 : currentSettingsEthernet.Port;
+					SocketSendTimeOut = currentSettingsEthernet.IsSocketSendTimeOutMsNull() ? 2000 : currentSettingsEthernet.SocketSendTimeOutMs;
+					// This 4000 differs from the 2000 used when the ETHERNET table is empty or
+					// the file is missing.
+					SocketRecieveTimeOut = currentSettingsEthernet.IsSocketRecieveTimeOutMsNull() ? 4000 : currentSettingsEthernet.SocketRecieveTimeOutMs;
 				}
 				else
 				{
